The donation optimizer stops raising a spouse's carry-forward at the last whole step before that spouse's total drops, so part of the claim that could be saved for next year is used up for nothing. Get closer to the real limit for both spouses.

For each spouse, the present loop divides the claim read beforehand into `_iterator` equal portions and adds one portion at a time to `ToNextY`. As soon as that spouse's total is below the value taken before the loop, it takes the last portion back and breaks. The true limit lies somewhere inside that undone portion, and nothing looks there. With few iterations or a large claim, the amount left behind can be considerable.

Raising `_iterator` would narrow the gap, but every step would then be small, including those far below the limit, and it probably affects other searches as well. It is cheaper to keep the coarse walk and go over only the undone portion again, once, with a step `_iterator` times smaller. The same loop can do this: on the first drop it shrinks `portion` and restarts the counter, and on the second drop it breaks. The last fine step would land on the amount that has just failed, so only `_iterator` minus one fine steps are needed.

Take a claim of 500, `_iterator` at 5 and a total that holds up to 250. Today 100 and 200 pass, 300 fails, and `ToNextY` ends at 200. With the finer pass, 220 and 240 pass, 260 fails, and it ends at 240. If the total holds only up to 60, today's result is 0 because the first step of 100 already fails; the finer pass reaches 60.

A claim that can be carried in full never triggers the finer pass, and with `_iterator` at 1 the restarted loop ends at once, so both give today's result. An equal total still counts as no drop. The price is at most `_iterator` minus one extra rounds of table refreshes per spouse. A test should pin the 240 and 60 cases for each spouse, plus the full carry and the single-iteration case.

@@ -156,12 +156,14 @@
 
 			// The step size comes from the Claim read once here. For example, with a Claim of 500
 			// and _iterator at 5, the step is 100. If Total1 first falls at 300, that step is
-			// undone and ToNextY ends at 200.
+			// undone and the stretch above 200 is tried again in steps of 20. If Total1 then falls
+			// at 260, that step is undone as well and ToNextY ends at 240.
 			double num = donrow1.Claim;
 			if (num > 0)
 			{
 				lasttotal = Total1;
 				double portion = num / _iterator;
+				bool fine = false;
 				for (int i2 = 0; i2 < _iterator; ++i2)
 				{
 					donrow1.ToNextY += portion;
@@ -170,7 +172,13 @@
 					if (lasttotal > Total1)
 					{
 						donrow1.ToNextY -= portion;
-						break;
+						if (fine) break;
+						// Goes over the undone step once more in smaller steps. The loop goes on
+						// from 1, which leaves out the last one: it would land on the amount that
+						// has just failed.
+						fine = true;
+						portion /= _iterator;
+						i2 = 0;
 					}
 				}
 				// Caps the carry-forward at the Claim read before the loop.
@@ -181,6 +189,7 @@
 			{
 				lasttotal = Total2;
 				double portion = num / _iterator;
+				bool fine = false;
 				for (int i2 = 0; i2 < _iterator; ++i2)
 				{
 					donrow2.ToNextY += portion;
@@ -189,7 +198,11 @@
 					if (lasttotal > Total2)
 					{
 						donrow2.ToNextY -= portion;
-						break;
+						if (fine) break;
+						// Same finer second pass as for spouse 1.
+						fine = true;
+						portion /= _iterator;
+						i2 = 0;
 					}
 				}
 				if (donrow2.ToNextY > num) donrow2.ToNextY = num;
